On the save/load screen, a save's thumbnail is stretched to fill its frame, so a picture taken at a different aspect ratio looks squashed or widened. Thumbnails should keep their proportions and still fill the frame, with any excess trimmed evenly from opposite edges, so saves stay recognisable.

When a save carries image bytes, the present code decodes them into `photoTexture`, assigns that to `_SnapImage` and sets the colour to white. `_SnapImage` is a `RawImage`, which draws the selected part of its texture across its whole rectangle without regard to proportions. Nothing here compares the decoded size with the frame, so any mismatch becomes distortion. Such a mismatch probably arises when the game is saved at one window shape and the layout was drawn for another.

I want to choose which part of the texture is drawn, through `uvRect`, and leave the frame alone. Resizing the `RectTransform` or fitting the picture inside with bars would also keep proportions, but it would move the edges of the picture within the detail box. A centred crop keeps the box as laid out, at the cost of some picture at two edges. Re-encoding or scaling pixels would be needless work for something the component already supports. The calculation fits in a small static helper that takes the texture and the frame rectangle, called right after the texture is assigned, when the decoded size is known.

Take a frame of 320 by 180 and a picture of 800 by 600. Today all of the picture is squeezed into the frame, so it looks a third too wide. With the crop, the frame ratio divided by the picture ratio is about 1.33, so the full width and the middle 0.75 of the height are drawn, starting at 0.125. A 2560 by 1080 picture gives 0.75 instead, so the middle three quarters of the width are drawn at full height. A 1920 by 1080 picture matches the frame and is still drawn whole, give or take float rounding.

The frame may have no size yet if the layout has not run, and dividing by that would produce unusable coordinates, so in that case the helper returns the full picture. Assigning `uvRect` also replaces any custom value set on the component in the scene; it is probably the default, but that has to be checked. A test should pin the wider, narrower and matching cases, plus the zero-sized frame, with a small tolerance on the floats.

@@ -134,6 +134,7 @@
 				photoTexture.Apply();
 
 				_SnapImage.texture = photoTexture;
+				_SnapImage.uvRect = GetCoverUvRect(photoTexture, _SnapImage.rectTransform.rect);
 				_SnapImage.color = UnityEngine.Color.white;
 			}
 			else
@@ -154,6 +155,24 @@
 				_panel.SetActive(false);
 			}
 		}
+	}
+
+	// Returns the centred part of the texture that fills the frame without distortion.
+	private static UnityEngine.Rect GetCoverUvRect(UnityEngine.Texture texture, UnityEngine.Rect frame)
+	{
+		// A frame that has not been laid out yet has no usable ratio, so show the whole picture.
+		if (frame.width <= 0.0f || frame.height <= 0.0f)
+		{
+			return new UnityEngine.Rect(0.0f, 0.0f, 1.0f, 1.0f);
+		}
+
+		// Above 1 the frame is wider than the picture, so top and bottom are trimmed; below 1
+		// the left and right sides are.
+		float ratio = (frame.width / frame.height) / ((float)texture.width / texture.height);
+		float width = UnityEngine.Mathf.Min(1.0f, ratio);
+		float height = UnityEngine.Mathf.Min(1.0f, 1.0f / ratio);
+
+		return new UnityEngine.Rect((1.0f - width) / 2.0f, (1.0f - height) / 2.0f, width, height);
 	}
 
 	public void SetDataPanel(DataFlagSetBf kv)
